Taking a message out of the receive buffer costs more than it should. The space of popped bytes only becomes usable again after everything still waiting has been moved to the front, so when many small messages arrive together, the same waiting bytes are copied again and again while the lock is held, and the socket thread has to wait. Popped space should be reusable at once, without moving what is left. Callers must notice nothing else: byte order, sizes, return values and growth stay as they are, and existing calls to Regroup must remain valid and harmless.

The buffer keeps its valid bytes in one straight stretch, from mb_iReadPos up to mb_iWritePos. A pop that leaves bytes waiting only moves mb_iReadPos forward, so the space in front of it is dead until somebody slides the remaining bytes down. Two places do that: Regroup, which callers use after a frame, and AppendData, which calls the same _regroup when the free room behind mb_iWritePos is too small for the incoming bytes.

The cost of that slide is proportional to what is still waiting, not to what was popped. That is the wrong way round for a receive buffer, because the expensive case is the backlog: the more messages are queued, the more bytes each single pop followed by Regroup has to move. The class comment itself describes compaction as the last step after a frame, so this is the normal way of using it and not a rare path.

An example makes the size of it clear. Suppose 100 frames of 20 bytes each are waiting, 2000 bytes in all, and the reader pops one frame and calls Regroup each time. The first call moves 1980 bytes, the next 1960, and so on down to 20. That adds up to 99000 bytes moved to deliver 2000. All of it happens inside lock (mb_vLock), and AppendData needs the same lock, so the socket thread waits for copying that serves no message.

I could make compaction lazier, for instance by having Regroup act only once the dead space exceeds half of the array. That lowers the cost but leaves a threshold to choose and still moves waiting bytes from time to time. Simply dropping the work in Regroup and relying on the slide in AppendData is similar: the copy becomes rarer, yet it lands on the socket thread, which is the one I would rather not hold up.

The cleaner way is to let the data wrap around. The valid bytes begin at mb_iReadPos and, when they reach the end of the array, continue at index 0. Then popped space is free the moment it is popped, wherever it lies, and nothing has to slide. The price is that a copy in or out may need two BlockCopy calls instead of one, which is a small fixed cost, independent of the backlog.

For the state I replace mb_iWritePos with a count, mb_iCount. With two positions in a ring, equal positions can mean either empty or completely full, and one would have to give up a byte or carry a flag to tell them apart. With a start and a count there is no such doubt, and the size question becomes a plain read of mb_iCount. The write position is derived when AppendData needs it, so there are no two fields that could disagree.

Take a buffer of 64 bytes, append 60, pop 50, then append 20. Today the write position is 60, so only 4 bytes are free at the end. That is less than 20, so the 10 waiting bytes are moved to the front and the new ones are stored at 10 to 29. With the ring, mb_iReadPos is 50 and mb_iCount is 10, so 54 bytes are free and nothing moves. The first 4 new bytes go to 60 to 63 and the other 16 to 0 to 15. The count is 30 in both designs, and a pop of 30 returns the same bytes in the same order: 14 from the end of the array, then 16 from its start.

Growth must follow the same rule as before. At present the array grows only when the waiting bytes plus the new ones exceed its length, because compaction is tried first. Comparing mb_abyBuffer.Length - mb_iCount with iLength states exactly that condition, without the attempt. The doubling stays. Continuing the example, appending 40 to the 30 held needs 70, so the array goes from 64 to 128 in both versions.

Growth is also the one moment when the wrapped layout could go wrong. Copying the old array across from index 0, as the present code does after compacting, would scatter a wrapped message. So the waiting bytes are read out in ring order into the new array and mb_iReadPos is set to 0. They lie in one piece again, and since the array is being replaced anyway, this adds no copying beyond what growth already costs.

Reading out is needed in three places: the peek in GetData, the copy in PopDataArray, and growth. I put it into one private helper that copies from the front and leaves the state alone, so the split at the end of the array is written once for reads. PopDataArray still finishes through PopData, inside the same lock, as it does now; the lock is re-entrant for the thread that holds it, so that pattern stays sound.

The empty array needs some care. The field starts as new byte[0], so a buffer that has not been through Init has length zero, and a remainder operation for wrapping would divide by zero there. I wrap by comparing and subtracting instead, which is enough because a start inside the array plus a count no larger than its length stays below twice that length. An append to such a buffer grows it before any position is worked out, and a pop that leaves nothing sets the position straight to 0.

That last rule carries over what PopData already does when its two positions meet: an emptied buffer starts again at the front. It is not required for correctness in a ring, but it is cheap and useful. When the reader keeps up with the socket, each read is stored in a single copy, and the two-part case is left to the situations that really have a backlog across the end.

Regroup has to stay public, since existing code calls it after draining frames. It has nothing left to do, though, so its body becomes empty and its comment says so. It takes no lock either, because it touches no state. The class comment currently promises that every member locks and describes compaction as a step, so both statements have to be brought in line, as does the description of AppendData, which speaks of moving data to the front.

The existing checks on a 64-byte buffer, with partial appends, failed pops and sizes, should hold unchanged. A new test ought to force the wrap: append 60 numbered bytes, pop 50, append 20 more, then check that the size is 30 and that both GetData and PopDataArray return the numbers in order. A second one should append 40 more while the data is wrapped, to pin down the order across growth, and another should fill the array to exactly its length to show that full is not taken for empty. Calling Regroup between these steps should alter none of the results.

@@ -3,16 +3,17 @@
 /// <summary>
 /// Receive buffer of a connection. The socket thread appends what it reads (AppendData); the main
 /// thread peeks a message head (GetData), and once the whole frame is in, pops the head and the
-/// body (PopData, PopDataArray), then compacts what is left (Regroup). Every member locks, so the
-/// two threads can use it at once.
+/// body (PopData, PopDataArray). The bytes are kept in a ring: space freed by a pop is written
+/// again without moving what is left. Every member that touches the data locks, so the two threads
+/// can use it at once.
 /// </summary>
 public class ToolKitNWRecvBuffer
 {
     private readonly object mb_vLock = new object();
     private byte[] mb_abyBuffer = new byte[0];
-    // Valid data lies in [mb_iReadPos, mb_iWritePos).
+    // The mb_iCount valid bytes start at mb_iReadPos; past the end of the array they go on at 0.
     private int mb_iReadPos = 0;
-    private int mb_iWritePos = 0;
+    private int mb_iCount = 0;
 
     public void Init(int iCapacity)
     {
@@ -20,14 +21,14 @@
         {
             mb_abyBuffer = new byte[Math.Max(iCapacity, 1)];
             mb_iReadPos = 0;
-            mb_iWritePos = 0;
+            mb_iCount = 0;
         }
     }
 
     /// <summary>
-    /// Appends the first iLength bytes of abySrc. When the free space at the end is too small the
-    /// data is moved to the front, and when that is not enough either the buffer grows, so nothing
-    /// received is lost.
+    /// Appends the first iLength bytes of abySrc, going on at the front of the array when its end
+    /// is reached. When the free space in total is too small the buffer grows, so nothing received
+    /// is lost.
     /// </summary>
     public void AppendData(ref byte[] abySrc, int iLength)
     {
@@ -39,25 +40,29 @@
 
         lock (mb_vLock)
         {
-            if (mb_abyBuffer.Length - mb_iWritePos < iLength)
+            if (mb_abyBuffer.Length - mb_iCount < iLength)
             {
-                _regroup();
-                int iNeed = mb_iWritePos + iLength;
-                if (mb_abyBuffer.Length < iNeed)
+                int iNeed = mb_iCount + iLength;
+                int iNewSize = Math.Max(mb_abyBuffer.Length, 1);
+                while (iNewSize < iNeed)
                 {
-                    int iNewSize = Math.Max(mb_abyBuffer.Length, 1);
-                    while (iNewSize < iNeed)
-                    {
-                        iNewSize *= 2;
-                    }
-                    byte[] abyNew = new byte[iNewSize];
-                    Buffer.BlockCopy(mb_abyBuffer, 0, abyNew, 0, mb_iWritePos);
-                    mb_abyBuffer = abyNew;
+                    iNewSize *= 2;
                 }
+                // The held bytes may be wrapped; in the new array they lie in one piece again.
+                byte[] abyNew = new byte[iNewSize];
+                _copyOut(abyNew, mb_iCount);
+                mb_abyBuffer = abyNew;
+                mb_iReadPos = 0;
             }
 
-            Buffer.BlockCopy(abySrc, 0, mb_abyBuffer, mb_iWritePos, iLength);
-            mb_iWritePos += iLength;
+            int iWritePos = _wrap(mb_iReadPos + mb_iCount);
+            int iToEnd = Math.Min(iLength, mb_abyBuffer.Length - iWritePos);
+            Buffer.BlockCopy(abySrc, 0, mb_abyBuffer, iWritePos, iToEnd);
+            if (iToEnd < iLength)
+            {
+                Buffer.BlockCopy(abySrc, iToEnd, mb_abyBuffer, 0, iLength - iToEnd);
+            }
+            mb_iCount += iLength;
         }
     }
 
@@ -68,7 +73,7 @@
     {
         lock (mb_vLock)
         {
-            return mb_iWritePos - mb_iReadPos;
+            return mb_iCount;
         }
     }
 
@@ -85,8 +90,8 @@
 
         lock (mb_vLock)
         {
-            int iCount = Math.Min(Math.Min(iLength, abyDst.Length), mb_iWritePos - mb_iReadPos);
-            Buffer.BlockCopy(mb_abyBuffer, mb_iReadPos, abyDst, 0, iCount);
+            int iCount = Math.Min(Math.Min(iLength, abyDst.Length), mb_iCount);
+            _copyOut(abyDst, iCount);
             return iCount;
         }
     }
@@ -103,16 +108,13 @@
 
         lock (mb_vLock)
         {
-            if (mb_iWritePos - mb_iReadPos < iLength)
+            if (mb_iCount < iLength)
             {
                 return false;
             }
-            mb_iReadPos += iLength;
-            if (mb_iReadPos == mb_iWritePos)
-            {
-                mb_iReadPos = 0;
-                mb_iWritePos = 0;
-            }
+            mb_iCount -= iLength;
+            // An emptied buffer starts over at the front, so the next read is stored in one piece.
+            mb_iReadPos = mb_iCount == 0 ? 0 : _wrap(mb_iReadPos + iLength);
             return true;
         }
     }
@@ -130,38 +132,37 @@
 
         lock (mb_vLock)
         {
-            if (mb_iWritePos - mb_iReadPos < iLength)
+            if (mb_iCount < iLength)
             {
                 return false;
             }
-            Buffer.BlockCopy(mb_abyBuffer, mb_iReadPos, abyDst, 0, iLength);
+            _copyOut(abyDst, iLength);
             return PopData(iLength);
         }
     }
 
     /// <summary>
-    /// Moves the bytes not popped yet to the front of the buffer, freeing the space of popped ones.
+    /// Does nothing: the space of popped bytes is free for AppendData at once. Kept for callers
+    /// that call it after a frame.
     /// </summary>
     public void Regroup()
     {
-        lock (mb_vLock)
+    }
+
+    // Index in the array of ring position iPos, which must be below twice the array's length.
+    private int _wrap(int iPos)
+    {
+        return iPos >= mb_abyBuffer.Length ? iPos - mb_abyBuffer.Length : iPos;
+    }
+
+    // Copies iLength held bytes from the front into abyDst, removing nothing. Call under the lock.
+    private void _copyOut(byte[] abyDst, int iLength)
+    {
+        int iToEnd = Math.Min(iLength, mb_abyBuffer.Length - mb_iReadPos);
+        Buffer.BlockCopy(mb_abyBuffer, mb_iReadPos, abyDst, 0, iToEnd);
+        if (iToEnd < iLength)
         {
-            _regroup();
+            Buffer.BlockCopy(mb_abyBuffer, 0, abyDst, iToEnd, iLength - iToEnd);
         }
     }
-
-    private void _regroup()
-    {
-        if (mb_iReadPos == 0)
-        {
-            return;
-        }
-        int iValid = mb_iWritePos - mb_iReadPos;
-        if (iValid > 0)
-        {
-            Buffer.BlockCopy(mb_abyBuffer, mb_iReadPos, mb_abyBuffer, 0, iValid);
-        }
-        mb_iReadPos = 0;
-        mb_iWritePos = iValid;
-    }
 }
